A threading system runs exactly one list of tasks. Work discovered while it runs, or just after, needs a second system with its own GameObject and threads. Results are awkward to use early too, because an empty slot may mean "not finished", "failed" or "returned null".

Let a started system accept further tasks at any time, from any thread, within its original thread limit, and tell the caller which result slots they occupy. It should count as unfinished until they return. Also let callers collect each result once, as tasks complete. Existing callers must see no difference.

The class is built around a list fixed at the start. Initialize copies the list, sizes the results array to it, creates a matching array of threads and starts them. A second call only logs that the system is already initialized. When a finished task reveals more work, the only way to run it is another system, with another GameObject and another set of threads that knows nothing of the first one's limit.

Callers elsewhere in the program follow one pattern: create a system, poll IsFinished or the progress numbers, then read GetResults and destroy it. That pattern has to give what it gives today, so I want new entry points beside the old ones rather than a new meaning for a second Initialize call, which keeps its error and its refusal.

The first obstacle is how live workers are tracked. The present field is an MHThread whose isRunning is set true once per worker and false once per worker, and the comment above it says it acts as a counter. Reading it only says whether anybody is left. To take more work I need to know how many workers are left, so that the missing ones can be started without passing the limit. A plain int guarded by sync, aliveWorkers, says that directly. The array of threads goes too, since its threads are only filled in and started.

The number of workers to have is the smaller of the thread limit and the number of tasks that have not returned, which is tasks.Count minus finishedTasks. I prefer that to counting tasks nobody has taken yet. A freshly started worker may not have reached the list, and counting untaken tasks would start a second worker for the same task. Every live worker is either running an unreturned task or about to look for one, so one worker per unreturned task is exactly enough.

Take Initialize with 8 threads and three tasks. The present clamp gives three workers, named with 0, 1 and 2. The new rule gives min(8, 3), again three, with the same names because startedWorkers begins at zero. If two more tasks arrive while none of the three has returned, five are outstanding, so two more workers start, numbered 3 and 4, and the caller is told that its first slot is 3. Today the same request through Initialize logs the error and the total stays at 3.

With a limit of 1 the outcome differs in a useful way. If the single task adds two more from inside its own Execute, three are unreturned, but the wanted number is still one and one is alive. Nothing starts, and the same worker takes the added tasks after it stores its result. IsFinished cannot turn true in between, because the task doing the adding is not counted as returned until Execute comes back.

The dangerous moment is a worker on its way out. At present it finds no task under one lock, breaks, and reports that it has ended under a second lock in the finally block. With a fixed list that gap is harmless. With a growing list, tasks added inside the gap would be counted against a worker that never looks again. With a limit of 1 nobody would run them, and IsFinished would stay false for good. So the worker must leave the count in the same lock in which it finds the list exhausted.

I keep the finally block for any other exit, such as the stop flag ending the loop or something escaping the catch. A local flag, counted, says whether this worker is still in aliveWorkers, so it is subtracted exactly once. The alternative is to let the finally block start a replacement when tasks are waiting, but that creates threads from a dying thread and is harder to reason about than one atomic decision.

A second consequence of a growing list is the unlocked read of tasks[index] just before Execute. That is safe while the list never changes, but List does not promise safe reads during an AddRange on another thread. The worker therefore picks up the ITask together with its index under sync and calls it outside the lock. A null entry still fails inside the try, so it is logged and its slot stays null as before.

Being able to add work is only half useful if the caller must wait for everything before reading anything. GetResults copies every slot, and a null there is ambiguous, since a failed task also leaves null. I add a queue of slots in the order in which tasks return, filled in the same lock that stores the result. TakeResult hands out one index and its result and answers false when nothing new is there, so a coroutine can drain it each frame and add follow-up work. The slots are left alone, so GetResults still returns everything.

For callers that never drain it, the queue costs one int per task. A per-slot finished query would also remove the ambiguity, but it makes the caller rescan a growing range every frame, and the order of completion is information the worker already has.

Some edges need a definite answer. Adding before Initialize has no thread limit to work with, so it is logged and returns -1. After Destroy, tasks get their slots but no worker starts, which matches how Initialize treats a stopped system today. A null or empty list adds nothing. Adding to a finished system makes IsFinished false again, and the comments have to say so.

Progress also deserves a warning. World code divides GetProgress by GetProgressTotal for its display. That ratio is unaffected unless somebody adds tasks, but for a caller who does, the total grows and the fraction can step back. I state that on GetProgressTotal rather than freeze the total, since a frozen one would let progress exceed it.

Tests should pin down that one list behaves as before, including an empty one finishing at once. They should check that three tasks plus two added ones give slots 3 and 4 and a total of 5, that a limit of 1 never overlaps two tasks, and that a task can add tasks itself. The exit gap needs a loop that adds a short task just as the previous one returns, many times over, and expects IsFinished to turn true each time. TakeResult should yield every slot exactly once, a throwing task's slot with null among them.

@@ -10,9 +10,13 @@
     /// IsFinished (typically once a frame in a coroutine) and then reads GetResults, where
     /// result i is what tasks[i].Execute returned.
     /// Life cycle: Create() gives an idle system on its own GameObject; Initialize starts the
-    /// work; Destroy ends it. Create(threads, tasks) does both steps at once.
+    /// work; AddTasks gives it more, while it runs or after; Destroy ends it.
+    /// Create(threads, tasks) does the first two steps at once.
     /// - IsFinished is false until Initialize has run and every task has returned, so a caller may
-    ///   wait on a system that is still being prepared; after Destroy it is true.
+    ///   wait on a system that is still being prepared; after Destroy it is true. Tasks added to a
+    ///   finished system make it false again until they have returned.
+    /// - TakeResult hands out results one by one as tasks return, for a caller that does not want
+    ///   to wait for the whole list.
     /// - Each worker takes the next task not yet taken, so tasks run in list order, up to
     ///   "threads" at a time. A task that throws is logged and its result is null.
     /// - Destroy lets running tasks end on their own (it does not block) and starts no new ones.
@@ -23,14 +27,26 @@
     {
         private readonly object sync = new object();
 
-        private List<ITask> tasks;
-        private object[] results;
-        private Thread[] workers;
-        /// <summary>
-        /// Counts the workers still alive: each sets isRunning true when it starts and false when
-        /// it ends (always under sync, since the counter is not atomic).
-        /// </summary>
-        private MHThread runningWorkers = new MHThread();
+        private readonly List<ITask> tasks = new List<ITask>();
+        private readonly List<object> results = new List<object>();
+        /// <summary>
+        /// Slots of returned tasks that TakeResult has not handed out yet, in order of return.
+        /// </summary>
+        private readonly Queue<int> untakenResults = new Queue<int>();
+
+        /// <summary>
+        /// Most workers alive at once, as given to Initialize.
+        /// </summary>
+        private int maxWorkers;
+        /// <summary>
+        /// Workers that will still look for a task (always under sync). A worker that finds none
+        /// leaves the count in that same lock, so AddTasks never relies on one that is going.
+        /// </summary>
+        private int aliveWorkers;
+        /// <summary>
+        /// Workers started so far; numbers their names.
+        /// </summary>
+        private int startedWorkers;
 
         private int nextTask;
         private int finishedTasks;
@@ -63,8 +79,9 @@
 
         /// <summary>
         /// Starts the tasks on up to threads workers (at least one, never more than there are
-        /// tasks). A system runs one list only: a second call is logged and ignored. A null or
-        /// empty list finishes at once with no results.
+        /// tasks); threads also limits the tasks added later. A system is initialized only once: a
+        /// second call is logged and ignored, more work goes through AddTasks. A null or empty list
+        /// finishes at once with no results.
         /// </summary>
         public void Initialize(int threads, List<ITask> tasks)
         {
@@ -75,53 +92,86 @@
                     Debug.LogError("[ERROR]MHThreadingSideLineSystem is already initialized");
                     return;
                 }
-                this.tasks = tasks != null ? new List<ITask>(tasks) : new List<ITask>();
-                results = new object[this.tasks.Count];
-                nextTask = 0;
-                finishedTasks = 0;
-
-                int count = Mathf.Clamp(threads, 1, Mathf.Max(1, this.tasks.Count));
-                if (this.tasks.Count == 0 || stopped)
-                {
-                    count = 0;
-                }
-                workers = new Thread[count];
-                for (int i = 0; i < count; i++)
-                {
-                    Thread t = new Thread(WorkerLoop);
-                    t.IsBackground = true;
-                    t.Name = "MHThreadingSideLineSystem " + i;
-                    workers[i] = t;
-                    runningWorkers.isRunning = true;
-                }
+                maxWorkers = Mathf.Max(1, threads);
                 initialized = true;
-                for (int i = 0; i < count; i++)
-                {
-                    workers[i].Start();
-                }
+                Append(tasks);
+            }
+        }
+
+        /// <summary>
+        /// Adds tasks to the end of the list of an initialized system, whether its earlier tasks
+        /// are still running or done. May be called from any thread, also by a running task.
+        /// Returns the result slot of the first added task; the others follow in order. Before
+        /// Initialize the call is logged, adds nothing and returns -1. After Destroy the tasks get
+        /// their slots but never run. A null or empty list adds nothing.
+        /// </summary>
+        public int AddTasks(List<ITask> tasks)
+        {
+            lock (sync)
+            {
+                if (!initialized)
+                {
+                    Debug.LogError("[ERROR]MHThreadingSideLineSystem is not initialized, no tasks added");
+                    return -1;
+                }
+                int first = this.tasks.Count;
+                Append(tasks);
+                return first;
+            }
+        }
+
+        /// <summary>
+        /// Gives each new task its slot and starts workers until there is one for every task that
+        /// has not returned, up to maxWorkers. Call it under sync.
+        /// </summary>
+        private void Append(List<ITask> newTasks)
+        {
+            if (newTasks != null)
+            {
+                tasks.AddRange(newTasks);
+                results.AddRange(new object[newTasks.Count]);
+            }
+
+            int wanted = stopped ? 0 : Mathf.Min(maxWorkers, tasks.Count - finishedTasks);
+            while (aliveWorkers < wanted)
+            {
+                Thread t = new Thread(WorkerLoop);
+                t.IsBackground = true;
+                t.Name = "MHThreadingSideLineSystem " + startedWorkers;
+                startedWorkers++;
+                aliveWorkers++;
+                t.Start();
             }
         }
 
         private void WorkerLoop()
         {
+            // Whether this worker is still part of aliveWorkers.
+            bool counted = true;
             try
             {
                 while (!stopped)
                 {
                     int index;
+                    ITask task;
                     lock (sync)
                     {
                         if (nextTask >= tasks.Count)
                         {
+                            // Not left to the finally block: tasks added in between would wait for
+                            // a worker that no longer looks for them.
+                            aliveWorkers--;
+                            counted = false;
                             break;
                         }
                         index = nextTask++;
+                        task = tasks[index];
                     }
 
                     object result = null;
                     try
                     {
-                        result = tasks[index].Execute();
+                        result = task.Execute();
                     }
                     catch (Exception e)
                     {
@@ -132,6 +182,7 @@
                     {
                         results[index] = result;
                         finishedTasks++;
+                        untakenResults.Enqueue(index);
                     }
                 }
             }
@@ -139,7 +190,10 @@
             {
                 lock (sync)
                 {
-                    runningWorkers.isRunning = false;
+                    if (counted)
+                    {
+                        aliveWorkers--;
+                    }
                 }
             }
         }
@@ -160,7 +214,7 @@
             }
             lock (sync)
             {
-                return finishedTasks >= tasks.Count && !runningWorkers.isRunning;
+                return finishedTasks >= tasks.Count && aliveWorkers == 0;
             }
         }
 
@@ -172,11 +226,29 @@
         {
             lock (sync)
             {
-                if (results == null)
-                {
-                    return new object[0];
-                }
-                return (object[])results.Clone();
+                return results.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Hands out the next result not handed out before, in the order in which tasks return,
+        /// with its slot in index. The result is null for a task that returned null or threw.
+        /// False, with index -1, when no further task has returned yet. GetResults still holds the
+        /// results taken here.
+        /// </summary>
+        public bool TakeResult(out int index, out object result)
+        {
+            lock (sync)
+            {
+                if (untakenResults.Count == 0)
+                {
+                    index = -1;
+                    result = null;
+                    return false;
+                }
+                index = untakenResults.Dequeue();
+                result = results[index];
+                return true;
             }
         }
 
@@ -192,13 +264,14 @@
         }
 
         /// <summary>
-        /// Number of tasks given to Initialize; 0 before it.
+        /// Number of tasks given to Initialize and AddTasks; 0 before Initialize. It grows when
+        /// tasks are added, so GetProgress divided by it can step back.
         /// </summary>
         public int GetProgressTotal()
         {
             lock (sync)
             {
-                return tasks != null ? tasks.Count : 0;
+                return tasks.Count;
             }
         }
 
@@ -210,7 +283,7 @@
         {
             lock (sync)
             {
-                return tasks != null ? new List<ITask>(tasks) : new List<ITask>();
+                return new List<ITask>(tasks);
             }
         }
 
